Following a window means repeating the same foreground checks each time: skip our own windows, skip minimized ones, then ask for its client area. Those checks should be one shared helper. Also, a window with no client area is reported as a zero-size rectangle at a real position, not as "no bounds", so a caller that checks for empty still treats it as a valid target.

ClientBounds asks GetClientRect for the size and ClientToScreen for the origin. It returns Rectangle.Empty only when one of those calls fails. If both succeed but the client area has collapsed, it still builds a rectangle from the origin and a zero width or height. Rectangle.IsEmpty is true only when all four fields are zero, so such a rectangle does not count as empty. Take a window whose client rect is 0,0,0,0 with its client origin at (120, 80). Today the result is Rectangle(120, 80, 0, 0), which is not empty, and the overlay would be sized to nothing at that spot. With the new check the result is Rectangle.Empty. An ordinary 800 by 600 client at (10, 30) gives Rectangle(10, 30, 800, 600) both before and after.

The other gap is picking the target. The program takes the foreground window in one place and checks IsIconic and ClientBounds in another. IsOurWindow is defined next to them, but nothing ties the checks together, so it is easy to pick our own overlay or a minimized window as the target. I want a single ForegroundTarget in the shared part of Native. It returns the handle and, through an out parameter, its bounds. When any check fails it returns IntPtr.Zero and Rectangle.Empty. I put it outside the WINDOWS block on purpose. It calls only GetForegroundWindow, IsIconic, IsOurWindow and ClientBounds; IsOurWindow and ClientBounds sit in the shared part, and the stub file supplies the other two off Windows, so it needs no new native declarations and no matching stubs. Adding new user32 imports such as a window-from-point lookup would break the non-Windows build unless the stubs grew too.

On edge cases: the foreground handle can be zero when nothing is active, and the helper checks that before anything else. Minimized windows are rejected explicitly, and on Windows their client area is probably zero-sized as well, so ClientBounds now reports them as empty too. The doc comment on ClientBounds changes to say it can return empty for a window with no client area. Existing callers that follow a normal, visible window get exactly the same rectangle, so the follow check still compares the overlay against the real client right edge.

A test should pin down four cases. Focusing one of our own forms gives IntPtr.Zero from ForegroundTarget. Minimizing the followed form gives IntPtr.Zero and Rectangle.Empty. A normal foreground form gives bounds equal to ClientBounds for that handle. A form resized to a zero client height makes ClientBounds return Rectangle.Empty, which depends on how the stub reports client size and still has to be checked.

@@ -13,15 +13,33 @@
     {
         [StructLayout(LayoutKind.Sequential)] public struct RECT { public int Left, Top, Right, Bottom; }
         [StructLayout(LayoutKind.Sequential)] public struct POINT { public int X, Y; }
+        /// <summary>
+        /// The window the overlay should follow: the foreground window, as long as it is
+        /// not one of ours, not minimized and still has a client area. Gives IntPtr.Zero
+        /// and Rectangle.Empty otherwise.
+        /// </summary>
+        public static IntPtr ForegroundTarget(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            IntPtr h = GetForegroundWindow();
+            if (h == IntPtr.Zero || IsOurWindow(h) || IsIconic(h)) return IntPtr.Zero;
+            Rectangle b = ClientBounds(h);
+            if (b.IsEmpty) return IntPtr.Zero;
+            bounds = b;
+            return h;
+        }
         public static bool IsOurWindow(IntPtr h) { return h != IntPtr.Zero && Control.FromHandle(h) != null; }
         /// <summary>
-        /// The client area of a window in screen coordinates.
+        /// The client area of a window in screen coordinates, or Rectangle.Empty when the
+        /// window is gone or has no client area left to cover.
         /// </summary>
         public static Rectangle ClientBounds(IntPtr h)
         {
             RECT r; POINT p = new POINT();
             if (!GetClientRect(h, out r) || !ClientToScreen(h, ref p)) return Rectangle.Empty;
-            return new Rectangle(p.X, p.Y, r.Right - r.Left, r.Bottom - r.Top);
+            int w = r.Right - r.Left, ht = r.Bottom - r.Top;
+            if (w <= 0 || ht <= 0) return Rectangle.Empty;
+            return new Rectangle(p.X, p.Y, w, ht);
         }
 #if WINDOWS
         [DllImport("user32.dll")] public static extern bool SetProcessDPIAware();
